An effect's sound is placed in the world once, when the effect starts, and stays there. If the effect is attached to something that moves, the particles travel with it while a long or looping sound is left behind at the starting point. Let designers choose, per effect, to have the sound keep up with the object. Existing effects must sound exactly as they do now unless the choice is made.

When an effect plays, PlaySound creates an instance through WobblySoundRoomManager and, if it is valid, calls set3DAttributes with the transform's current attributes. That is a snapshot: FMOD keeps the position it was handed and knows nothing of the transform afterwards. For a short burst this is fine. For a loop on something that moves, the emitter stays where the effect began. Vehicle smoke is driven through this class, and the gravity device switches a grabbed effect on and off with SetPlaying, so moving effects are probably common enough to matter.

I want this to be an opt-in serialized flag beside bOcclusion, off by default. Prefabs saved without the field deserialize it as false, so their sounds keep the single placement at start. Making every effect follow would be simpler, but it would change effects whose sound is meant to stay at the point of impact, and only the person building the prefab knows which is which.

For the following itself I choose a LateUpdate that refreshes the 3D attributes, because by then ordinary Update movement for the frame is done. FMOD's Unity integration can also attach an instance to an object, but the room manager creates these instances and may do its own tracking for occlusion, so I prefer to keep using the call this class already makes. A coroutine started from Play would need restart handling and would end when the object is deactivated. LateUpdate is protected virtual, like Awake, so a subclass can extend it; one that already declares its own would hide this one and get a compiler warning, which still has to be checked. The placement moves into a small PositionSound method so that the start and the follow use the same code and the same validity check.

Take an effect that starts at x = 0 and whose parent carries it to x = 20 while its loop plays. Today the sound is placed at 0 and is still there when the particles are at 20. With the flag on, each LateUpdate passes the current transform, so the sound is at 20 as well. With the flag off, LateUpdate does nothing and the sound stays at 0, as now. An effect with no sound, or one whose instance has ended, fails the isValid check and is skipped. A deactivated object gets no LateUpdate, so its sound rests at the last position. After Stop the fading tail probably stays where it was, since I expect the handle to be dropped there; that seems acceptable.

A test should capture the instance through onPrePlaySound, move the object, let a frame pass and read back the 3D attributes: the new position with the flag on, the starting one with it off. The callback must also still see an instance that is already placed, because callers may rely on that order; PositionSound therefore runs before onPrePlaySound is invoked. The cost for effects that do not opt in is one empty callback per active effect per frame, which I accept.

@@ -15,6 +15,10 @@
     [SerializeField]
     private bool bOcclusion;
 
+    [SerializeField]
+    [Tooltip("Keep the sound at this object while it plays, instead of leaving it where the effect started.")]
+    private bool bSoundFollowsObject = false;
+
     private ParticleSystem[] particleSystems;
     private SoundRoom soundRoom = SoundRoom.None;
     private EventInstance soundInstance;
@@ -26,6 +30,29 @@
     protected virtual void Awake()
     {
         GetParticleSystems();
+    }
+
+    /// <summary>
+    /// Moves the playing sound along with this object, if the effect asks for it. Runs late so that
+    /// the movement done in Update this frame is already included.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (bSoundFollowsObject)
+        {
+            PositionSound();
+        }
+    }
+
+    /// <summary>
+    /// Places the sound at this object's current position; does nothing without a live sound.
+    /// </summary>
+    private void PositionSound()
+    {
+        if (soundInstance.isValid())
+        {
+            soundInstance.set3DAttributes(transform.To3DAttributes());
+        }
     }
 
     public ParticleSystem[] GetParticleSystems()
@@ -182,10 +209,7 @@
         }
 
         soundInstance = WobblySoundRoomManager.CreateInstance(soundRoom, bOcclusion, soundEvent);
-        if (soundInstance.isValid())
-        {
-            soundInstance.set3DAttributes(transform.To3DAttributes());
-        }
+        PositionSound();
         onPrePlaySound?.Invoke(soundInstance);
         if (soundInstance.isValid())
         {
